The label on an operation's link loses information when the line-width mode changes. If a row count has been supplied for the label, switching between rows and data size discards it and falls back to the operation's own actual or estimated figures. The label also drifts off centre, because its position is worked out for the old text and not for the new one. A supplied row count should stay in force across mode changes until another is supplied, and a label that has been placed should stay centred whenever its caption changes.

The label has two ways of getting its caption. The private UpdateCaption reads the operation's own figures, and the public overload takes a rowCount. Both write commentModel.Text directly, and neither knows what the other has done. That is the root of the first problem: the overload uses rowCount for a single assignment and then forgets it, so the next parameterless call has nothing to work from except the operation.

The header comment says that the mode change on ProfilerService rewrites the caption. That path carries only the new mode, so it has to end in the parameterless method. There, a RelOperationViewModel shows ActualRows or ActualDatafowSize if HasActualRows is true, and EstRows or EstDataSize if it is false. A count that was supplied a moment earlier plays no part in that choice.

Take an operation with an estimate of 500 rows, no actual rows, an AvgRowSize of 20 and an EstDataSize of 10000. In row mode, supplying 1000 sets the text to 1,000. Switching to size mode passes 10000 to ConvertToUnitByte, although the same supplied count in size mode would have passed 20000. Switching back shows 500. The user has only changed the unit, yet the figure behind the label has changed too, and nothing on the label says so.

With the count kept, the same sequence stays consistent. Row mode shows 1,000, size mode passes 20 times 1000, which is 20000, to ConvertToUnitByte, and returning to row mode shows 1,000 again. If 2500 is then supplied, it replaces 1000 and becomes the basis for both modes.

The second problem is the position. LayoutComment measures the current text and sets the horizontal offset to minus half its width, so the result is right only for the text that was there at that moment. Neither caption method touches CommentOffset afterwards. With the figures from its own comment, a text 40 wide gets -20. If a later caption is 80 wide, the offset is still -20, so the text runs from -20 to 60 around the anchor instead of from -40 to 40.

Both faults share a cause, which is that a caption change is treated as a bare text assignment. I want one route for changing the caption, and I want the controller to remember the two inputs it is handed from outside: the row count and the vertical offset. With those kept, it can rebuild both the text and the position at any time without asking its callers to repeat themselves.

For the position, I add a small SetCaption method that assigns the text and then calls LayoutComment again with the remembered offset. Reusing LayoutComment keeps the centring formula in one place. The link's controller calls it with -10 or 10, so the vertical offset really does vary between calls, and a fixed default inside SetCaption would move some labels to the wrong side. LayoutComment therefore records whatever value it receives.

The first caption is set before anyone has asked for a layout, because construction goes through the same method. The remembered offset is nullable for that reason: while it has no value, SetCaption only assigns the text, as happens today. Using zero to mean "not placed yet" would be wrong, since zero is a legitimate offset. There is no risk of a loop either, because LayoutComment reads the text but never writes it.

The supplied count is nullable on the same grounds. A count of 0 is a real answer, and it should show as 0 and remain 0 after a mode change rather than give way to an estimate. So the test is whether a count has been supplied at all, not whether it is positive.

The public overload can then shrink to storing the count and calling the parameterless method, which decides precedence in one place. In row mode the supplied count comes first for every kind of operation, because the overload already shows it regardless of type. In size mode the check for a non-relational operation has to come first, since there is no AvgRowSize to multiply by and the overload uses EstDataSize in that case. Keeping that order means an individual call with a row count produces the same text as it does now.

I considered leaving the two methods separate and having the mode change pick between them. That would keep the duplicated switch, and every future rule about figures would need care in two places. Writing the count into the operation's view model is worse, because other readers of ActualRows would probably see a figure that belongs only to this label. Storing the finished text would not help at all, as the text has to change with the mode.

One consequence needs stating plainly. Once a count has been supplied, it also outranks ActualRows if the operation gains actual rows later. Today a mode change would pick those up, more or less by accident. I think the explicit value should win, because the caller chose it for this label and can supply a newer one. Whoever supplies counts probably sends a final one when the work finishes, but that still has to be checked.

Other behaviour stays put. The N0 format with the invariant culture remains for every row caption, and the size still goes through ConvertToUnitByte. Operations that never receive a count choose between actual and estimated figures exactly as before. A mode outside the two handled cases still leaves the text alone, although a count supplied in such a mode is now remembered and used once a handled mode returns. Callers will notice that CommentOffset is rewritten on caption changes after the first layout, using the holder's height at that time.

Tests should supply 1000 in row mode, switch to size mode and back, and expect a size based on AvgRowSize times 1000 followed by 1,000. The same sequence with 0 should keep 0, and a second count should replace the first. A non-relational operation should show its EstDataSize in size mode even after a count is supplied. For the position, a test should lay the label out at -10 and again at 10, change the caption to a wider text each time, and check that the horizontal offset is minus half the new width while the vertical offset is unchanged for the same holder height. A final case should change the caption before any layout and confirm that CommentOffset is not touched.

@@ -3,8 +3,9 @@
  * shows a row count or a data size, using actual figures when the operation has them and estimates
  * otherwise. The constructor styles the comment, sets its caption and subscribes to
  * ProfilerService's mode change, which rewrites the caption; ModelDeleting removes that
- * subscription. LayoutComment places the label, and the public UpdateCaption overload sets the
- * caption from a supplied row count.
+ * subscription. LayoutComment places the label, and every later caption change centres it again at
+ * the same vertical offset. The public UpdateCaption overload sets the caption from a supplied row
+ * count and keeps that count for later mode changes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private OperationModel holderModel;
 		private Devart.Diagram.Diagram diagram;
 		private LineWidthTypeState lineWidthState;
+		private UInt64? suppliedRowCount;
+		private int? layoutOffsetY;
 
 		public OperationLinkCommentController(ControllerService controllerService, IModel model)
 			: base(controllerService, model)
@@ -37,10 +40,12 @@
 		/// <summary>
 		/// Centres the label horizontally by shifting it left by half its measured text width, and
 		/// places it offsetY below the holder's vertical middle. Text 40 wide, a holder 30 high and
-		/// offsetY -10 give the offset (-20, 5).
+		/// offsetY -10 give the offset (-20, 5). The offsetY is remembered, so that SetCaption can
+		/// centre a new text at the same height.
 		/// </summary>
 		public void LayoutComment(int offsetY)
 		{
+			this.layoutOffsetY = offsetY;
 			double width = this.diagram.ControllerService.ViewService.FontHelper.MeasureString(this.commentModel.Text, this.commentModel.Font, StringFormat.GenericDefault).Width.ToFloat(this.diagram.ControllerService.MeasureConverter);
 			this.commentModel.CommentOffset = new PointD((-width) / 2, (this.holderModel.Size.HeightValue / 2) + offsetY, new PixelUnit());
 		}
@@ -85,8 +90,24 @@
 		}
 
 		/// <summary>
+		/// Sets the text and centres the label again, because the offset depends on the text width.
+		/// Before the first LayoutComment call there is no position to restore, so only the text
+		/// is set.
+		/// </summary>
+		private void SetCaption(string text)
+		{
+			this.commentModel.Text = text;
+			if (this.layoutOffsetY.HasValue)
+			{
+				this.LayoutComment(this.layoutOffsetY.Value);
+			}
+		}
+
+		/// <summary>
 		/// N0 with the invariant culture groups thousands with commas, so 1234567 shows as
-		/// 1,234,567. Operations that are not RelOperationViewModel use the base model's estimates.
+		/// 1,234,567. A supplied row count comes before the operation's own figures. Without one,
+		/// operations that are not RelOperationViewModel use the base model's estimates; their data
+		/// size is always the estimate, as they have no average row size.
 		/// A mode other than the two handled leaves the text unchanged.
 		/// </summary>
 		private void UpdateCaption()
@@ -95,20 +116,21 @@
 			switch (this.lineWidthState)
 			{
 				case LineWidthTypeState.LineWidthRows:
-					if (relOperation == null)
+					if (this.suppliedRowCount.HasValue)
 					{
-						this.commentModel.Text = string.Format(CultureInfo.InvariantCulture, "{0:N0}", this.holderModel.BaseModel.EstRows);
+						this.SetCaption(this.suppliedRowCount.Value.ToString("N0", CultureInfo.InvariantCulture));
+					}
+					else if (relOperation == null)
+					{
+						this.SetCaption(string.Format(CultureInfo.InvariantCulture, "{0:N0}", this.holderModel.BaseModel.EstRows));
+					}
+					else if (relOperation.HasActualRows)
+					{
+						this.SetCaption(string.Format(CultureInfo.InvariantCulture, "{0:N0}", relOperation.ActualRows));
 					}
 					else
 					{
-						if (relOperation.HasActualRows)
-						{
-							this.commentModel.Text = string.Format(CultureInfo.InvariantCulture, "{0:N0}", relOperation.ActualRows);
-						}
-						else
-						{
-							this.commentModel.Text = string.Format(CultureInfo.InvariantCulture, "{0:N0}", relOperation.EstRows);
-						}
+						this.SetCaption(string.Format(CultureInfo.InvariantCulture, "{0:N0}", relOperation.EstRows));
 					}
 					break;
 				case LineWidthTypeState.LineWidthDataSize:
@@ -117,18 +139,19 @@
 					{
 						value = this.holderModel.BaseModel.EstDataSize;
 					}
+					else if (this.suppliedRowCount.HasValue)
+					{
+						value = relOperation.Operation.AvgRowSize * this.suppliedRowCount.Value;
+					}
+					else if (relOperation.HasActualRows)
+					{
+						value = relOperation.ActualDatafowSize;
+					}
 					else
 					{
-						if (relOperation.HasActualRows)
-						{
-							value = relOperation.ActualDatafowSize;
-						}
-						else
-						{
-							value = relOperation.EstDataSize;
-						}
+						value = relOperation.EstDataSize;
 					}
-					this.commentModel.Text = ProfilerUtils.ConvertToUnitByte(value).ToString();
+					this.SetCaption(ProfilerUtils.ConvertToUnitByte(value).ToString());
 					break;
 			}
 		}
@@ -136,29 +159,13 @@
 		/// <summary>
 		/// Row mode shows rowCount directly. Size mode multiplies it by the operation's average row
 		/// size, so 1000 rows of 20 bytes pass 20000 to ConvertToUnitByte. Non-relational
-		/// operations keep their estimated size.
+		/// operations keep their estimated size. The count stays in force across mode changes
+		/// until the next call supplies another one.
 		/// </summary>
 		public void UpdateCaption(UInt64 rowCount)
 		{
-			switch (this.lineWidthState)
-			{
-				case LineWidthTypeState.LineWidthRows:
-					this.commentModel.Text = rowCount.ToString("N0", CultureInfo.InvariantCulture);
-					break;
-				case LineWidthTypeState.LineWidthDataSize:
-					RelOperationViewModel relOperation = this.holderModel.BaseModel as RelOperationViewModel;
-					double value = 0;
-					if (relOperation == null)
-					{
-						value = this.holderModel.BaseModel.EstDataSize;
-					}
-					else
-					{
-						value = relOperation.Operation.AvgRowSize * rowCount;
-					}
-					this.commentModel.Text = ProfilerUtils.ConvertToUnitByte(value).ToString();
-					break;
-			}
+			this.suppliedRowCount = rowCount;
+			this.UpdateCaption();
 		}
 	}
 }
